The ladder screen starts downloading its pictures but cannot tell anyone whether they actually arrived. The completion callback does nothing, errors are only logged, and when a picture is missing the texture lookup just returns nothing. The screen has no way to know that the current batch is incomplete, which pictures are missing, or what went wrong, and no way to fetch only the missing pictures again short of reloading everything. The class should track each download batch, report whether it finished and which pictures are still missing or failed, and allow a retry of just the missing pictures.

Today `loadBeanList` destroys the old textures, builds `downNameList` from each ladder's `picture` and `tuJi` names with ".png" appended, and hands that list to `ladderDownDataManager.StartDownResource` together with the server url and the local path. After that the list is gone. `resourceComplete` turns each arriving file into a texture and stores it in `pointAeraTextureDic` under the name the download manager reports. `allComplete` has an empty body, and `error` only writes the message to the log. So once a batch is under way, the only record of it is whatever happens to be in the texture dictionary.

That leaves a real gap for the screen. If one of three pictures fails, `GetTexture` later returns null for that picture and the caller cannot tell a picture that is still downloading from one that will never come. Nothing records whether the batch is over, what was asked for, or what the errors were. Recovering means calling `loadBeanList` again, and that destroys every texture already loaded and downloads all of them a second time.

I want the class to remember each batch. Three pieces of state cover it: the names requested, the error messages received during the batch, and a finished flag that `allComplete` sets. I also keep the server url and local path used for the batch, because a retry has to go to the same place and `loadBeanList` builds both as local variables that are lost when it returns.

There is a timing question in `loadBeanList`. The state of the previous batch has to be dropped at the start, next to the existing clearing of `pointAeraTextureDic`. The new names, url and path should be recorded only just before `StartDownResource`, after the loop. The catch block returns without starting anything, so if a table lookup fails the expected list stays empty and the class does not claim to be waiting for pictures that were never requested. I copy `downNameList` into the expected list before starting. That way the record does not depend on whether the download manager keeps or changes the list it is given.

"Missing" means an expected name that has no key in `pointAeraTextureDic`. This assumes the name passed to the item event is the same string that was requested, "xyz.png" for a requested "xyz.png". That is probably so, since `GetTexture` finds entries by looking for the bean's picture name inside the key, which fits keys that are the requested names. It still has to be checked against the download manager, and a test should pin it down. If the manager reported full paths instead, every name would look missing.

The public view is small. There is a check that every expected picture is present, the list of missing names, the finished flag, and a copy of the error messages, returned as a copy so callers cannot change the internal list. The all-loaded check returns false when nothing is expected. Otherwise a failed lookup, or a state freshly cleared by `ClearResource`, would report success.

For the retry I considered refusing while a batch is still running. But I cannot be sure `allComplete` fires after an error, and if it does not, the finished flag would never be set and the retry would stay blocked. Instead the retry first calls `StopDownResource(true)`, the same call `stopDown` already makes, and only then starts a new batch with the missing names and the stored url and path. It clears the error list and the finished flag after the stop. If stopping happened to trigger `allComplete` at once, the new batch still starts as unfinished. It returns false and does nothing when nothing is missing or no batch was ever started. The retry leaves `expectedNameList` alone. The batch's goal is still the full original set, and the pictures that already arrived stay in the dictionary.

One effect of the retry on progress: `resourceComplete` passes the manager's progress value straight to `LadderLogicManager.DownComplete`. A retry of a single picture is a new batch to the download manager, so its progress is probably computed against one item, not against the original three. I leave that as it is. The screen that asks for the retry knows it is a retry.

`allComplete` now sets the finished flag and, when pictures are still missing, logs their names joined by commas. `error` keeps its log line and also records the message. The message does not say which file failed, so I keep messages and do not try to map them to names. The missing list already answers which names are absent.

For the screen it also helps to ask whether the current ladder's two pictures are present, not only the whole batch. That is the same lookup `GetTexture` does for `AreaChartPicture` and `PointPicture`. I move the key-matching loop into a private helper that takes a resource name. `GetTexture` and the new ladder-level check both use it. The matching stays exactly as it is now: a substring test, first hit in dictionary order, and an exception if the name is null. So `GetTexture` returns what it returns today. The ladder check tests for null or empty names first and reports not ready instead of throwing. With an empty name the old substring test would match any key and give a false yes.

`ClearResource` has to reset the new state along with everything else it empties: the expected list, the errors, the finished flag and the stored url and path. After leaving the screen, a retry then does nothing, and the all-loaded check says false. The file's header comment describes what the class holds and how a load flows, so it gets a sentence about the batch tracking and the retry.

An example. Two ladders share one `tuJi`, so the batch expects three names, say "a.png", "b.png" and "t.png". Suppose "b.png" errors and the other two arrive. Today the dictionary holds two textures, `allComplete` does nothing, the error line sits in the log, and `GetTexture` for a ladder using "b" returns null with no further explanation. With the change, once `allComplete` runs, the finished flag is true, the missing list is just "b.png", the error list holds the message, and the all-loaded check is false. A retry stops the manager and requests only "b.png". When it arrives the missing list is empty and the all-loaded check turns true, without "a.png" or "t.png" being destroyed or downloaded again.

Second example: the table lookup throws for the first ladder id. Today the error box is shown, the windows change and nothing starts. With the change it is the same, and in addition the expected list is empty, the missing list is empty, the all-loaded check is false and a retry returns false.

Tests should cover these points: expected names equal the deduplicated list; an item event for an expected name removes it from the missing list; a lookup failure leaves everything empty; a retry requests only missing names, with the stored url and path; and `ClearResource` returns all of it to the empty state. Callers of `getLadderViewManager` get the same object and every existing member keeps its behaviour. The new members are only additions.

@@ -2,7 +2,9 @@
  * Holds the data for one ladder screen: the downloaded picture textures, the clickable spot
  * rectangles and the player icons. loadBeanList collects the picture names of the given ladders
  * and starts LadderDownDataManager. Its per-item event turns each file into a texture and reports
- * progress to LadderLogicManager. createLadder builds the LadderBean and one DisIdBean rectangle
+ * progress to LadderLogicManager. Each load is tracked as a batch: the requested names, the errors
+ * and whether the batch finished can be read back, and only the missing pictures can be
+ * requested again. createLadder builds the LadderBean and one DisIdBean rectangle
  * per spot id; the hit test, count and rect list read these through the IsClick flag.
  * ClearResource destroys the textures this class created and empties all collections.
  */
@@ -44,6 +46,27 @@
     /// </summary>
     private HashSet<Texture2D> createdIconSet = new HashSet<Texture2D>();
 
+    /// <summary>
+    /// 记录当前批次需要下载的图片名
+    /// </summary>
+    private List<string> expectedNameList = new List<string>();
+
+    /// <summary>
+    /// 记录当前批次下载时的错误信息
+    /// </summary>
+    private List<string> downErrorList = new List<string>();
+
+    /// <summary>
+    /// 当前批次是否已经下载结束
+    /// </summary>
+    private bool isDownFinished = false;
+
+    /// <summary>
+    /// 当前批次使用的服务器地址和本地路径，重新下载时使用
+    /// </summary>
+    private string lastServerUrl;
+    private string lastLocalPath;
+
     #endregion
 
     public LadderViewDataManager()
@@ -78,6 +101,11 @@
         // not free Unity textures.
         destroyTextures(pointAeraTextureDic.Values);//清理掉当前资源
         pointAeraTextureDic.Clear();
+        // The previous batch is forgotten here; the new one is recorded only when its download
+        // actually starts, so a failed table lookup leaves nothing expected.
+        expectedNameList.Clear();
+        downErrorList.Clear();
+        isDownFinished = false;
         //加入下载队列
         string tempPath = Global.GetLadderPath();
         string tempServerUrl = Global.ServerUrl + "atlas/";
@@ -123,6 +151,9 @@
                 return;
             }
         }
+        expectedNameList.AddRange(downNameList);
+        lastServerUrl = tempServerUrl;
+        lastLocalPath = tempPath;
         ladderDownDataManager.StartDownResource(downNameList, tempServerUrl, tempPath);
     }
 
@@ -155,6 +186,12 @@
     /// </summary>
     private void allComplete()
     {
+        isDownFinished = true;
+        List<string> missingList = GetMissingResourceList();
+        if (missingList.Count > 0)
+        {
+            Log4NetUitl.unityLogError("比赛用图未全部下载：" + string.Join(",", missingList.ToArray()));
+        }
     }
     /// <summary>
     /// 下载图片异常处理的方法
@@ -163,6 +200,7 @@
     private void error(string message)
     {
         Log4NetUitl.unityLogError("下载比赛用图时出现错误：" + message);
+        downErrorList.Add(message);
     }
 
     /// <summary>
@@ -172,6 +210,69 @@
     public void stopDown(bool isImmediately)
     {
         ladderDownDataManager.StopDownResource(isImmediately);
+    }
+
+    /// <summary>
+    /// 当前批次的图片是否已经全部得到，没有批次时为false
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAllResourceLoaded()
+    {
+        return expectedNameList.Count > 0 && GetMissingResourceList().Count == 0;
+    }
+
+    /// <summary>
+    /// 得到当前批次还没有得到的图片名
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetMissingResourceList()
+    {
+        List<string> missingList = new List<string>();
+        foreach (string name in expectedNameList)
+        {
+            if (!pointAeraTextureDic.ContainsKey(name))
+            {
+                missingList.Add(name);
+            }
+        }
+        return missingList;
+    }
+
+    /// <summary>
+    /// 当前批次是否已经下载结束
+    /// </summary>
+    /// <returns></returns>
+    public bool IsDownFinished()
+    {
+        return isDownFinished;
+    }
+
+    /// <summary>
+    /// 得到当前批次的错误信息
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetDownErrorList()
+    {
+        return new List<string>(downErrorList);
+    }
+
+    /// <summary>
+    /// 重新下载当前批次还没有得到的图片，已经得到的图片保留
+    /// </summary>
+    /// <returns>是否开始了重新下载</returns>
+    public bool RetryMissingResource()
+    {
+        List<string> missingList = GetMissingResourceList();
+        if (missingList.Count == 0 || lastServerUrl == null)
+        {
+            return false;
+        }
+        // Whatever is still running is stopped first, so only one batch is in progress.
+        ladderDownDataManager.StopDownResource(true);
+        downErrorList.Clear();
+        isDownFinished = false;
+        ladderDownDataManager.StartDownResource(missingList, lastServerUrl, lastLocalPath);
+        return true;
     }
     #endregion
 
@@ -243,21 +344,45 @@
                 resourceName = ladderBean.PointPicture;
             }
 
-            if (pointAeraTextureDic != null)
-            {
-                // Keys are matched by substring, so the entry named resourceName plus its
-                // extension is found; if several keys contain the name, dictionary order decides.
-                foreach (string name in pointAeraTextureDic.Keys)
-                {
-                    if (name.Contains(resourceName))
-                    {
-                        return pointAeraTextureDic[name];
-                    }
-                }
-            }
+            return findTexture(resourceName);
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// 当前赛场的区域图和点位图是否都已经得到
+    /// </summary>
+    /// <returns></returns>
+    internal bool IsLadderTextureReady()
+    {
+        if (ladderBean == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(ladderBean.AreaChartPicture) || string.IsNullOrEmpty(ladderBean.PointPicture))
+        {
+            return false;
+        }
+        return findTexture(ladderBean.AreaChartPicture) != null
+            && findTexture(ladderBean.PointPicture) != null;
+    }
+
+    private Texture2D findTexture(string resourceName)
+    {
+        if (pointAeraTextureDic != null)
+        {
+            // Keys are matched by substring, so the entry named resourceName plus its
+            // extension is found; if several keys contain the name, dictionary order decides.
+            foreach (string name in pointAeraTextureDic.Keys)
+            {
+                if (name.Contains(resourceName))
+                {
+                    return pointAeraTextureDic[name];
+                }
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 检测是否有存在已经选中的
@@ -311,6 +436,11 @@
     {
         destroyTextures(pointAeraTextureDic.Values);
         pointAeraTextureDic.Clear();
+        expectedNameList.Clear();
+        downErrorList.Clear();
+        isDownFinished = false;
+        lastServerUrl = null;
+        lastLocalPath = null;
         ladderBean = null;
         disBeanRectDic.Clear();
         // Icons added through the Texture2D overload are only dropped here. Only icons built from
